Toolbar icon tinting on Android works from a fixed list of seven numeric drawable ids. Those numbers are assigned when the app's resources are built, so adding or removing an image can leave toolbar icons uncoloured, colour unrelated images, or fail during layout. Toolbar icons should take the bar text colour according to what the toolbar really shows: the items of the current page and its tabs, of the surrounding pages, and the master-detail menu icon. They should also follow a change of current page or bar text colour. Drawables outside the toolbar should no longer be tinted.

TintToolbarIcons currently calls TintIcon seven times with literal integers, from 2131165504 to 2131165576, and each one goes straight into ResourcesCompat.GetDrawable. These are compiled resource ids. Written in hexadecimal the first is 0x7F070140, that is, entry 0x140 of one resource type in the app's package. The resource build hands out such numbers, and nothing in the code ties a number to the image it was meant for.

That makes the list fragile in a quiet way. If one drawable is added that is numbered ahead of the others, the entries after it move up by one, and 2131165504 then denotes the image that used to be 2131165503. The compiler has no objection, the wrong picture gets the colour filter, and the intended one may keep its own colour. If a number no longer matches any resource, the lookup throws from inside the layout pass. A toolbar item introduced with a new image is never tinted until somebody finds its number and extends the list.

I could swap the integers for generated resource constants, which would cure the shifting. It would still be a hand-kept list that has to be updated with every toolbar item, and I would have to guess which images the seven numbers stand for. The pages already know the answer: every toolbar item carries its icon as a file image source, and the renderer has the navigation page in Element. So I derive the set from the pages and resolve each icon name with GetIdentifier at run time.

The next question is which pages count. The current page is the obvious one. If it is a tabbed page, I take the items of all its children instead of only the selected one, so switching tabs needs no further tinting. The toolbar can also carry items of the navigation page itself and of pages that enclose it, so I tint Element's own items and then follow Parent upwards. When an enclosing element is a master-detail page, the icon of its Master page is normally the menu button, so that one is included as well. The last parent is usually the application object, which is not a page, and CurrentPage may be empty early on, so the helper that goes through the items accepts null.

For name resolution, suppose an item has the icon file "Search.png". Under the present lines it is coloured only if its compiled id happens to equal one of the seven literals. Under the new lines the extension is dropped, the rest is lowercased to "search", and GetIdentifier looks that up among the drawables of Context.PackageName. Whatever number the build has given the image, that number goes to the existing GetDrawable call. I lowercase because Android drawable names are lower case even where shared code writes the file name differently.

An item with only text has no icon source and is skipped. An icon that is not an app drawable, say a plain file in storage, makes GetIdentifier return 0, and I return before GetDrawable sees it. With the present lines an id that has no resource behind it reaches GetDrawable unchecked; with the new ones an unknown name just means there is nothing to tint. The SrcAtop mode and the way the filter is applied to the drawable stay as they are.

Timing needs attention too. The fixed set is the same for every page, but a derived set depends on which page is current, and the tint is requested from OnLayout. Pushing a page probably triggers a layout, yet a changed BarTextColor need not. I therefore also react in OnElementPropertyChanged to CurrentPage and BarTextColor, after the base class has done its own work. With two callers it is simpler for TintToolbarIcons to read the colour from Element itself than to have each of them convert it. An item added to a page that is already showing still waits for the next layout pass, which I accept here.

There is one visible consequence. Any of the seven drawables that no toolbar item or menu icon uses loses its tint. I cannot tell from the numbers whether such an image exists, so someone should look through the app's screens for an icon that relied on this. On cost, a name lookup is slower than using a literal id, and it happens on each layout, but a toolbar holds only a handful of items, so I see no need for more machinery.

A check on a device or emulator should pin down four things: an item whose image name has capitals and an extension takes the bar text colour; a text-only item and an unknown icon name cause no exception; the menu icon of an enclosing master-detail page is tinted; and changing BarTextColor on a page already showing reapplies the filter with the new colour. Adding an unrelated drawable and rebuilding should leave all of these unchanged.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for MiracleNavigationPage. It keeps a typed reference to the page and tries to
  * hide the action bar icon whenever the element changes. On every layout pass it copies the bar
- * colours onto that page and tints a fixed set of toolbar drawables with the bar text colour.
+ * colours onto that page and tints the icons of the toolbar items in use with the bar text
+ * colour. A change of the current page or of the bar text colour repeats the tinting.
  */
 using Android.Content;
 using BraraTor.Droid;
@@ -15,6 +16,8 @@
 using Xamarin.Forms;
 using Android.Util;
 using BraraTor.UI;
+using System.ComponentModel;
+using System.IO;
 
 [assembly: ExportRenderer(typeof(MiracleNavigationPage), typeof(BraraTor.Droid.UI.Renderers.MiracleNavigationPageRenderer))]
 namespace BraraTor.Droid.UI.Renderers{
@@ -45,6 +48,15 @@
             RemoveAppIconFromActionBar();
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Neither change is certain to cause a layout pass.
+            if(e.PropertyName==nameof(NavigationPage.CurrentPage) || e.PropertyName==nameof(NavigationPage.BarTextColor))
+                TintToolbarIcons();
+        }
+
         private void RemoveAppIconFromActionBar(){
             // Any failure is ignored, for example when the context is not an activity or there is
             // no action bar.
@@ -61,21 +73,41 @@
             
             page.BarBackgroundColor=Element.BarBackgroundColor;
             page.BarTextColor=Element.BarTextColor;           
-            TintToolbarIcons(((Color)this.Element.BarTextColor).ToAndroid());
+            TintToolbarIcons();
           }
 
-        private void TintToolbarIcons (Android.Graphics.Color color)
+        private void TintToolbarIcons ()
         {
-            TintIcon (2131165504, color);            
-            TintIcon (2131165520, color);
-            TintIcon (2131165518, color);
-            TintIcon (2131165510, color);
-            TintIcon (2131165576, color);
-            TintIcon (2131165522, color);
-            TintIcon (2131165509, color);
+            var color = ((Color)this.Element.BarTextColor).ToAndroid();
+            TintItemIcons (Element.CurrentPage, color);
+            var tabs = Element.CurrentPage as TabbedPage;
+            if(tabs!=null){
+                foreach(var tab in tabs.Children)
+                    TintItemIcons (tab, color);
+            }
+
+            // The toolbar can also show items of the pages around the current one, and the menu
+            // icon of a master-detail page.
+            TintItemIcons (Element, color);
+            for(var outer=Element.Parent; outer!=null; outer=outer.Parent){
+                TintItemIcons (outer as Page, color);
+                TintIcon ((outer as MasterDetailPage)?.Master?.Icon, color);
+            }
+        }
+
+        private void TintItemIcons (Page source, Android.Graphics.Color color) {
+            if(source==null) return;
+            foreach(var item in source.ToolbarItems)
+                TintIcon (item.Icon, color);
         }
         
-        private void TintIcon (int icon, Android.Graphics.Color color) {
+        private void TintIcon (FileImageSource source, Android.Graphics.Color color) {
+            if(string.IsNullOrEmpty(source?.File)) return;
+            // Android drawable names are lower case and carry no extension.
+            var name = Path.GetFileNameWithoutExtension(source.File).ToLowerInvariant();
+            var icon = this.Resources.GetIdentifier(name, "drawable", Context.PackageName);
+            // 0 means that the icon is not a drawable of the app.
+            if(icon==0) return;
             // SrcAtop keeps each drawable's shape and alpha but replaces its colour with the tint.
             var porterDuffMode = Android.Graphics.PorterDuff.Mode.SrcAtop;
             ResourcesCompat.GetDrawable (this.Resources, icon, null).SetColorFilter(color, porterDuffMode);
